Exporting several plant records to a Word/RTF document produces a file that starts straight away with the first record's page. With a long selection, the reader has to scroll through the pages to find out which plants are in the document or to locate one by its number. When two or more records are exported together, the document should open with a summary page. It lists every record in export order with its number, its name (genus and species, as on the record's title) and its arrival. Exports of a single record or of an empty selection should stay exactly as they are.

The list version of affichage1 opens an iText document bound to an RtfWriter2 and walks the fiches array. For each entry it builds a three-column table holding the title, the arrival, the number, the photo-and-memo cell and the details cell. It may then add a two-column events table, and it finishes each record with document.newPage(). Nothing is written before the first record. So a document made from, say, twelve plants is twelve or more pages of detail, and nowhere in it is a list of what it contains. This version of affichage1 exists for multi-record exports, and there the lack of an overview is a real gap. A single-fiche overload of affichage1 exists for the one-record case and does not need this.

I want a summary page placed between document.open() and the record loop. It should hold a short heading and a table with one row per fiche, in array order, with the number, the name and the arrival date. Those are the same three facts the first row of each record's table already shows, so the summary reads as an index of the title rows that follow. I leave page numbers out. Pages depend on image sizes, memo lengths and whether the events table is included, which is decided by a settings read for each record. The writer cannot give me reliable page numbers at this point, and a wrong page number is worse than none.

The summary belongs in its own private static method, called from one place in affichage1. The loop body is already long, and mixing index logic into it would make it harder to follow. A separate method also keeps the ordering obvious: summary, then newPage, then the records exactly as before. A second small helper builds a bordered summary cell. The summary has a header row plus three cells per fiche, and repeating the six lines of border and alignment setup for each of them would bury the intent. I do not touch the record cells. They have their own slightly different settings (some lack a vertical alignment, and the memo cell takes the phrase directly), and changing them is outside this task.

I also considered hoisting the fonts out of the loop so that the summary and the records share them. The loop currently creates the 18-point blue bold-italic title font as rtffont and then reassigns rtffont to the bold 11-point label font. Reworking that means touching many record lines for no visible gain. The summary method creates its own three fonts with the same family, sizes, styles and colours: the 18-point BOLDITALIC title font in 0x31, 0x62, 0xA6 for the heading, and the 11-point BOLD and NORMAL black fonts for the table. That keeps the look consistent without changing a single record line.

Each summary row copies its fiche with new Fiche(fiches[j]), just as the loop does. Whatever that copy constructor normalises therefore applies equally to the index and to the pages it points to. The name cell repeats the title's composition: getGenreUpperCase() followed by a space in the bold font, then whatever formaliserGrex returns for getEspece(). formaliserGrex is already added to a Phrase in exactly this way in the record title, so the species in the index gets the same formatting as on the record page. The only difference is that the genus uses the 11-point bold font instead of the 18-point title font, so a row fits on one line.

The number and arrival cells are centred with horizontal alignment 1, as the arrival and number cells of the record table are. The name cell is left-aligned with 0, because a list of names is easier to scan when the names line up on the left. Every cell gets the same blue border colour and the 1f border width used throughout the method, and vertical alignment 5, as the first-row cells of the record table have. The table itself copies the record table's setup: border width 0, width 100, padding 10, spacing 0. Its column widths are 20, 60 and 20, so the name gets most of the room.

The heading is a centred Paragraph reading "Sommaire" followed by two line breaks, so the table does not touch it. After the table the method calls document.newPage(), which puts the first record on a fresh page, the same as every record after it.

The condition at the call site is fiches.Length > 1. With an empty array the loop body never runs and the document is opened and closed with no pages. A summary heading over an empty table would be a pointless page, so the empty case stays as it is. With exactly one fiche, an index with one row only duplicates the title row that immediately follows, so that case also stays as it is. The comment before the loop currently says only what happens with an empty array. I rewrite it to state both cases and why the summary is left out of them.

Error handling needs no change. The summary is built inside the existing try block after document.open(). Any exception from Table, Cell or document.add therefore reaches the same catch, which closes fileoutputstream if it was opened and rethrows with a bare throw. The helper has no resources of its own to release. formaliserGrex is already called inside the loop under the same handling.

Callers construct WORDExporter, and one constructor calls affichage1(fiches, fichier) while another calls affichage1(fiche, fichier). Neither signature changes. The summary is reached only through the list overload, so the single-fiche overload and its output stay exactly as they are.

Take an array of three fiches: 12 with Cattleya labiata arriving 03/2010, 7 with Phalaenopsis amabilis, and 31 with Dendrobium nobile. Today the document holds the Cattleya page, the Phalaenopsis page and the Dendrobium page, each followed by a page break. With the change it first holds a page headed "Sommaire" with a table. Its header row reads Numéro, Plante, Arrivée, followed by the rows 12 / CATTLEYA labiata / 03/2010, then 7 / PHALAENOPSIS amabilis, then 31 / DENDROBIUM nobile. The species part of each name is whatever formaliserGrex produces. A page break follows, and then the same three record pages as today, in the same order and with the same content. An array with only the Cattleya gives exactly today's single record page, with no summary.

Values are shown as stored. An empty number or arrival gives an empty bordered cell, just as the record table shows an empty value after its "Numéro: " or "Arrivée: " label. I add no placeholder text, because the record pages add none either and the index should not claim more than they do.

The file's opening comment and the summary documentation of affichage1 both describe the output as one page per record. I update both to mention the summary page and the condition under which it appears. The new helpers get short summaries of their own in the same style.

A test should export three fiches and check four things: the text "Sommaire" appears before the first record's genus, the summary table has four rows of three cells, the rows follow array order, and the record pages are unchanged. It should also check that exporting one fiche and exporting an empty array give the same document as today, with no "Sommaire" text. Finally, an exception thrown while building the summary, such as a Fiche whose copy constructor fails, should still close the stream and reach the caller.

@@ -2,7 +2,9 @@
  * Writes an array of records to an RTF file through iText's RtfWriter2, one page per record. For
  * each record it builds a three-column table: a title cell, an arrival cell, a number cell, a
  * photo-and-memo cell, and a details cell spanning two columns. After that table, it may add a
- * two-column events table, depending on settings that are read again for each record. The code
+ * two-column events table, depending on settings that are read again for each record. When two or
+ * more records are written, a summary page listing each record's number, name and arrival comes
+ * before the first record. The code
  * reads the static values imageCourante_, monnaie_ and memo_, and each time it calls setMemo just
  * before adding memo_. The output stream is opened first and closed on both the normal path and
  * the error path.
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Writes one page per record in fiches to the RTF file at path chemin; each page holds a
-	/// 3-column fiche table and, when settings ask for it, an events table. Any exception closes the
+	/// 3-column fiche table and, when settings ask for it, an events table. With two or more
+	/// records, a summary page listing them in array order comes first. Any exception closes the
 	/// file and is passed on to the caller.
 	/// </summary>
 	private static void affichage1(global::Fiche[] fiches, string chemin)
@@ -41,7 +44,11 @@
 			// the file.
 			global::com.lowagie.text.rtf.RtfWriter2.getInstance(document, fileoutputstream);
 			document.open();
-			// With an empty array the document is opened and closed with no pages in it.
+			// Two or more fiches start with a summary page. With an empty array the document is
+			// opened and closed with no pages in it, and a single fiche goes straight to its own
+			// page, since a one-row summary would only repeat its title row.
+			if (fiches.Length > 1)
+				global::WORDExporter.ajouterSommaireListe(document, fiches);
 			for (int j = 0; j < fiches.Length; j++)
 			{
 				global::Fiche fiche = new global::Fiche(fiches[j]);
@@ -280,4 +287,63 @@
 			throw;
 		}
 	}
+
+	/// <summary>
+	/// Adds a summary page listing every fiche in array order with its number, its name (genus in
+	/// upper case followed by the species) and its arrival, then starts a new page for the records.
+	/// </summary>
+	private static void ajouterSommaireListe(global::com.lowagie.text.Document document, global::Fiche[] fiches)
+	{
+		global::com.lowagie.text.rtf.style.RtfFont rtffontTitre = new global::com.lowagie.text.rtf.style.RtfFont("Times New Roman", 18f, global::com.lowagie.text.Font.BOLDITALIC, new global::java.awt.Color(0x31, 0x62, 0xA6));
+		global::com.lowagie.text.rtf.style.RtfFont rtffont = new global::com.lowagie.text.rtf.style.RtfFont("Times New Roman", 11f, global::com.lowagie.text.Font.BOLD, global::java.awt.Color.black);
+		global::com.lowagie.text.rtf.style.RtfFont rtffontNormal = new global::com.lowagie.text.rtf.style.RtfFont("Times New Roman", 11f, global::com.lowagie.text.Font.NORMAL, global::java.awt.Color.black);
+		global::com.lowagie.text.Phrase phrase;
+		
+		// Two line breaks keep the heading apart from the table.
+		global::com.lowagie.text.Paragraph paragraph = new global::com.lowagie.text.Paragraph(new global::com.lowagie.text.Phrase("Sommaire\n\n", rtffontTitre));
+		paragraph.setAlignment(1);
+		document.add(paragraph);
+		
+		// The table is set up like the fiche table, with most of the width given to the name.
+		global::com.lowagie.text.Table table = new global::com.lowagie.text.Table(3);
+		table.setBorderWidth(0f);
+		table.setWidth(100f);
+		table.setPadding(10f);
+		table.setSpacing(0f);
+		table.setWidths(new float[]{20f, 60f, 20f});
+		
+		global::WORDExporter.ajouterCelluleSommaire(table, new global::com.lowagie.text.Phrase("Numéro", rtffont), 1);
+		global::WORDExporter.ajouterCelluleSommaire(table, new global::com.lowagie.text.Phrase("Plante", rtffont), 0);
+		global::WORDExporter.ajouterCelluleSommaire(table, new global::com.lowagie.text.Phrase("Arrivée", rtffont), 1);
+		for (int j = 0; j < fiches.Length; j++)
+		{
+			// Each fiche is copied as in the record loop, so the summary shows the same values as
+			// the pages that follow.
+			global::Fiche fiche = new global::Fiche(fiches[j]);
+			global::WORDExporter.ajouterCelluleSommaire(table, new global::com.lowagie.text.Phrase(fiche.getNumero(), rtffontNormal), 1);
+			// The name is composed like the record title, in the smaller label font.
+			phrase = new global::com.lowagie.text.Phrase("");
+			phrase.add(new global::com.lowagie.text.Phrase(fiche.getGenreUpperCase() + " ", rtffont));
+			phrase.add(global::WORDExporter.formaliserGrex(fiche.getEspece()));
+			global::WORDExporter.ajouterCelluleSommaire(table, phrase, 0);
+			global::WORDExporter.ajouterCelluleSommaire(table, new global::com.lowagie.text.Phrase(fiche.getArrivee(), rtffontNormal), 1);
+		}
+		document.add(table);
+		// The first record starts on its own page, like every record after it.
+		document.newPage();
+	}
+
+	/// <summary>
+	/// Adds to the summary table one cell holding phrase, with the fiche table's border and the
+	/// given horizontal alignment.
+	/// </summary>
+	private static void ajouterCelluleSommaire(global::com.lowagie.text.Table table, global::com.lowagie.text.Phrase phrase, int alignement)
+	{
+		global::com.lowagie.text.Cell cell = new global::com.lowagie.text.Cell(new global::com.lowagie.text.Paragraph(phrase));
+		cell.setBorderColor(new global::java.awt.Color(0x31, 0x62, 0xA6));
+		cell.setBorderWidth(1f);
+		cell.setVerticalAlignment(5);
+		cell.setHorizontalAlignment(alignement);
+		table.addCell(cell);
+	}
 }
